The JSON that lists an audio clip's hitpoints gives each position but says nothing about spacing, so anyone checking whether detection put two hits too close together must sort and subtract for themselves. Each hitpoint should also report the distance to the next one in time, in seconds and beats, and the answer should give the clip's shortest distances. Existing fields stay as they are.

HitpointsJson returns the clip's sensitivity and grid, followed by one object per hitpoint with its seconds, beat, manual flag and level. That is enough to draw markers, but not to judge the result directly. A double trigger shows up as two hits very close together, and nothing in the answer states that distance. Every caller has to derive it from positions that are already rounded to four decimals, and has to know whether the list is in time order.

I want the answer to carry the spacing itself: gapSeconds and gapBeats on each hitpoint, plus shortestGapSeconds and shortestGapBeats next to the detection settings. I prefer this to a flag such as "too close", because that would need a threshold, and nothing here suggests a sensible one. Both units are useful: seconds show a double trigger regardless of tempo, while beats relate to the musical position the answer already gives. A small helper works on plain positions, so the same rule serves both units.

The main trap is order. Manual hitpoints exist beside detected ones, and this method does not sort what the session returns, so I should not assume the list runs in time. The helper therefore finds neighbours through a sorted index and writes each gap back at the hitpoint's own place, which keeps the order of the output untouched. Take hits listed at 0.5, 1.0 and 0.75 seconds. Today the answer has only those three positions; subtracting list neighbours would give 0.5 and then -0.25. With the sorted index the gaps are 0.25, null and 0.25, and the shortest is 0.25.

The last hitpoint in time has no successor, so its gap is null rather than a distance to the clip end, which would be a different measure. A clip with one hitpoint or none gets null for both shortest values, since Min over nullable doubles yields null instead of throwing. Two hits at the same position give 0, which is exactly what someone hunting duplicates needs to see. Gaps are taken from the unrounded positions and then rounded to four decimals, so they can differ in the last digit from a subtraction of the printed positions; I consider the direct figure the better one.

The signature stays the same, so the command that passes trackId and clipId into HitpointsJson needs no change. The additions are extra keys, which readers that look fields up by name will probably ignore; a test comparing the whole JSON text would have to be updated. Tests should pin down the unsorted case above, a tight pair such as 1.0 and 1.03 seconds giving 0.03, coinciding hits giving 0, and the empty and single-hit clips giving null. They should also check that the hitpoints still come out in the order the session supplies.

@@ -63,19 +63,41 @@
     /// <summary>The VariAudio segments a command names ("segmentIds"); null means all.</summary>
     private static IReadOnlyCollection<int>? GetVariAudioSegmentIds(CommandArgs.ParameterReader p) => p.IntegerList("segmentIds");
 
-    /// <summary>An audio clip's hitpoints with the detection settings they were found with.</summary>
+    /// <summary>The distance from each position to the next one in time, in the order given; null for the last in time.</summary>
+    private static double?[] HitpointGaps(IEnumerable<double> positions)
+    {
+        var at = positions.ToArray();
+        // Neighbours are found by time, not by place in the list, so an unsorted list still gets true gaps.
+        var order = Enumerable.Range(0, at.Length).OrderBy(i => at[i]).ToArray();
+        var gaps = new double?[at.Length];
+        for (var k = 0; k + 1 < order.Length; k++)
+            gaps[order[k]] = Math.Round(at[order[k + 1]] - at[order[k]], 4);
+        return gaps;
+    }
+
+    /// <summary>
+    /// An audio clip's hitpoints with the detection settings they were found with, the gap from each
+    /// to the next and the shortest gaps of the clip (null with fewer than two hitpoints).
+    /// </summary>
     private static JsonObject HitpointsJson(DawSession s, ulong trackId, ulong clipId)
     {
         var clip = s.Project.FindTrack(trackId)?.FindClip(clipId) as AudioClipModel
             ?? throw new ArgumentException("This operation needs an audio clip.");
+        var hits = s.Hitpoints(trackId, clipId).ToList();
+        var gapSeconds = HitpointGaps(hits.Select(h => h.Seconds));
+        var gapBeats = HitpointGaps(hits.Select(h => h.Beat));
         return new JsonObject
         {
             ["sensitivity"] = clip.HitpointSensitivity,
             ["grid"] = clip.HitpointGrid,
-            ["hitpoints"] = new JsonArray([.. s.Hitpoints(trackId, clipId).Select(h => (JsonNode?)new JsonObject
+            ["shortestGapSeconds"] = gapSeconds.Min(),
+            ["shortestGapBeats"] = gapBeats.Min(),
+            ["hitpoints"] = new JsonArray([.. hits.Select((h, i) => (JsonNode?)new JsonObject
             {
                 ["seconds"] = Math.Round(h.Seconds, 4),
                 ["beat"] = Math.Round(h.Beat, 4),
+                ["gapSeconds"] = gapSeconds[i],
+                ["gapBeats"] = gapBeats[i],
                 ["manual"] = h.Manual,
                 ["levelDb"] = double.IsFinite(h.LevelDb) ? Math.Round(h.LevelDb, 1) : null,
             })]),
